The setting dialog writes the volume to storage on every slider change, so one drag saves the config many times. There is also no way to back out of a change: once a slider or the language dropdown moves, the only way to leave is the close button, which keeps everything. The dialog should let the player preview volumes and languages freely. Only closing with the close button should store the volumes. Pressing Escape while the dialog is open should discard what changed since it was last opened, putting back the volumes and the language, and then close it.

Today `initUI` finds the two sliders and the language dropdown as locals, places them from `uiService.getBgmSlider()`, `uiService.getEffectSlider()` and `languageManager.getCurrentLanguageIndex()`, and only then wires the listeners. `onChangeBgmSlider` and `onChangeEffectSlider` each call the matching `uiService.set...Slider` and then the audio setter. The doc comment above them says UIService saves each value at once. `onClickClose` only swaps the panels and plays `CLK1`, and its comment says so: nothing is saved there because everything was saved already.

That gives two weaknesses. A Unity slider fires `onValueChanged` on every intermediate value while it is dragged, so one drag from 0.8 to 0.3 saves the config once per frame of the drag. It also means the dialog has no notion of a value the player has not yet agreed to. Every nudge is final, and there is nothing to return to. The language dropdown behaves the same way: `onChangeLanguageDropdown` switches the language and relabels at once. That part is fine as a preview, but it cannot be undone except by picking the old entry by hand.

I want the sliders and dropdown to act as previews while the dialog is open. The close button commits, and Escape discards. For that, the dialog has to remember what was committed. It also has to reach the controls after `initUI` returns, so the three locals become fields. So does the `settingDialog` game object, which `Update` needs to know whether the dialog is on screen. I keep the exact same `GameObject.Find("UICanvas").transform.Find(...)` paths, so nothing about how the scene is looked up changes.

The committed state is three fields: the bgm value, the effect value and the dropdown index. A small `rememberCommittedValues` fills them from what the controls show. It runs at the end of the placement in `initUI`, after `languageDropDown.value` is set, so the snapshot holds the values after the slider and dropdown have clamped them. It runs again after a close commits. Values only change through this dialog, so the snapshot taken at the last close is still right when the dialog is opened again from the welcome screen. That spares me from hooking the opening, which happens somewhere else. I take the language from `languageDropDown.value` rather than asking `languageManager` again, because Escape restores it by setting that same dropdown value.

The slider handlers lose their `uiService` calls and keep only `audioManager.setBGMVolume` and `setSFXVolume`, so the volume still follows the finger. `onClickClose` becomes the commit. It stores `bgmSlider.value` and `effectSlider.value` through `uiService.setBgmSlider` and `setEffectSlider`, refreshes the snapshot and hides the dialog. The panel swap and the click sound move unchanged into a shared `hideDialog`, because the cancel path has to close the dialog in exactly the same way.

The cancel path sets `bgmSlider.value`, `effectSlider.value` and `languageDropDown.value` back to the snapshot. Setting those properties fires their listeners when the value really differs. The sliders therefore put the audio back, and the dropdown calls `setLanguage` with the old index and relabels both dialogs through `changeLanguageUpdateUI`. When a value did not change, no listener fires. I still call the two audio setters with the committed values directly, so the audio ends up right even when a slider's value was equal but the audio had drifted. Those calls do no harm when nothing changed. Cancel saves nothing, which is the point.

Escape is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which is part of UnityEngine and is already imported. The component may well sit on an object that stays active while the dialog is hidden, so `Update` returns early unless `settingDialogObject` is set and `activeInHierarchy`. Without that check, pressing Escape on the welcome screen would run the cancel and swap panels that are already swapped. The null part covers frames after an `initUI` that stopped before it found the dialog, since Unity runs `Start` before the first `Update`. Only the close button and Escape route through `hideDialog`, so both play the click. I think that is right, because both are a deliberate way of leaving the dialog.

Other approaches the code suggests do not fit as well. I could keep saving on every change and throttle it, but that still leaves nothing to cancel to. I could write the snapshot back through `uiService` on Escape, but that means saving on every change and saving again to undo it. I could also reread the stored values with `uiService.getBgmSlider()` when cancelling, but I cannot be sure how that getter behaves between a preview and a save. The snapshot fields rely on nothing beyond this class.

For a worked case, say the stored bgm is 0.8 and the player drags to 0.3. Today every step of the drag calls `setBgmSlider`, the audio ends at 0.3, and close stores nothing new because 0.3 is already saved. With the new lines the audio still ends at 0.3 and nothing is stored during the drag. Close then stores 0.3 once and makes 0.3 the committed value. If the player presses Escape instead, the slider goes back to 0.8, its listener sets the BGM volume to 0.8, and the stored value was never touched. For the language, with index 0 committed and entry 1 picked, `setLanguage(1)` runs and the labels change as today. Escape then sets the dropdown to 0, which runs `setLanguage(0)` and relabels back.

One behaviour a caller would notice: a volume the player previews and never confirms is no longer kept if the game quits while the dialog is open. That is the intended meaning of a preview. The language is different. Whether `setLanguage` persists anything by itself probably lives in `LanguageManager`, and that still has to be checked. This class only makes sure Escape switches it back. The dropdown's option names are still not rebuilt after a language change, and the comment on `onChangeLanguageDropdown` already says so.

Three comments become false and need mending. The file header says a slider change saves. The comment before the placement says the listeners would save the config. The handler doc comment says UIService saves each value at once. I reword all three, and I move the close comment into `hideDialog` with only the panel description that remains true.

A test should pin down five things. Dragging a slider calls the audio setter but not `uiService`. Close stores the final slider values exactly once each. Escape while the dialog is active restores the slider values, the audio and the language index, then hides the dialog without storing. Escape while the dialog is hidden does nothing. After a close, a later Escape returns to the values committed by that close, not to the ones from `Start`.

@@ -1,9 +1,10 @@
 /*
  * Runs the welcome scene's setting dialog. Start takes the language and audio singletons and a
  * UIService, then fills the labels, sets both sliders from the stored volumes, lists the languages
- * in the dropdown and only then adds the change listeners. A slider change saves the new volume
- * and applies it to audio; a language change switches LanguageManager and relabels the welcome and
- * setting dialogs; the close button swaps those panels back and plays a click.
+ * in the dropdown and only then adds the change listeners. A slider change only previews the new
+ * volume on audio; a language change switches LanguageManager and relabels the welcome and
+ * setting dialogs. The close button stores the volumes and swaps those panels back with a click;
+ * Escape while the dialog is open restores the volumes and language it last committed, then closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
         Manager.AudioManager audioManager = null;
         UIService uiService = null;
 
+        GameObject settingDialogObject = null;
+        Slider bgmSlider = null;
+        Slider effectSlider = null;
+        Dropdown languageDropDown = null;
+
+        // What the controls showed when the dialog last committed; Escape returns to these.
+        float committedBgm = 0f;
+        float committedEffect = 0f;
+        int committedLanguage = 0;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -26,14 +37,26 @@
             initUI();
         }
 
+        void Update()
+        {
+            // Escape only discards while the dialog is on screen, and only once initUI has run.
+            if (settingDialogObject == null || !settingDialogObject.activeInHierarchy) {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                onCancel();
+            }
+        }
+
         private void initUI() {
             Text bgmText = GameObject.Find("UICanvas").transform.Find("settingDialog/bgmText").GetComponent<Text>();
             Text effectText = GameObject.Find("UICanvas").transform.Find("settingDialog/effectText").GetComponent<Text>();
             Text languageText = GameObject.Find("UICanvas").transform.Find("settingDialog/languageText").GetComponent<Text>();
 
-            Slider bgmSlider = GameObject.Find("UICanvas").transform.Find("settingDialog/bgmSlider").GetComponent<Slider>();
-            Slider effectSlider = GameObject.Find("UICanvas").transform.Find("settingDialog/effectSlider").GetComponent<Slider>();
-            Dropdown languageDropDown = GameObject.Find("UICanvas").transform.Find("settingDialog/languageDropDown").GetComponent<Dropdown>();
+            settingDialogObject = GameObject.Find("UICanvas").transform.Find("settingDialog").gameObject;
+            bgmSlider = GameObject.Find("UICanvas").transform.Find("settingDialog/bgmSlider").GetComponent<Slider>();
+            effectSlider = GameObject.Find("UICanvas").transform.Find("settingDialog/effectSlider").GetComponent<Slider>();
+            languageDropDown = GameObject.Find("UICanvas").transform.Find("settingDialog/languageDropDown").GetComponent<Dropdown>();
             Button closeButton = GameObject.Find("UICanvas").transform.Find("settingDialog/closeButton").GetComponent<Button>();
 
             bgmText.text = languageManager.getAString("000009");
@@ -41,7 +64,7 @@
             languageText.text = languageManager.getAString("000011");
 
             // Values are set before the listeners are added below, so placing the sliders and
-            // dropdown here neither saves the config nor changes the language.
+            // dropdown here neither touches the audio volumes nor changes the language.
             bgmSlider.value = uiService.getBgmSlider();
             effectSlider.value = uiService.getEffectSlider();
 
@@ -51,6 +74,7 @@
             languageDropDown.ClearOptions();
             languageDropDown.AddOptions(temp);
             languageDropDown.value = languageManager.getCurrentLanguageIndex();
+            rememberCommittedValues();
 
             bgmSlider.onValueChanged.AddListener((float newValue)=>{onChangeBgmSlider(newValue);});
             effectSlider.onValueChanged.AddListener((float newValue)=>{onChangeEffectSlider(newValue);});
@@ -59,16 +83,14 @@
         }
 
         /// <summary>
-        /// Runs on every slider value change; UIService saves each value at once, and the audio
-        /// volume follows the slider directly.
+        /// Runs on every slider value change; the audio volume follows the slider directly as a
+        /// preview, and nothing is stored until the close button commits.
         /// </summary>
         private void onChangeBgmSlider(float newValue) {
-            uiService.setBgmSlider(newValue);
             audioManager.setBGMVolume(newValue);
         }
 
         private void onChangeEffectSlider(float newValue) {
-            uiService.setEffectSlider(newValue);
             audioManager.setSFXVolume(newValue);
         }
 
@@ -82,8 +104,38 @@
         }
 
         private void onClickClose() {
-            // Closing hides the setting background and dialog and shows the welcome ones; the
-            // setting values were already saved on each change, so nothing is saved here.
+            // The sliders only previewed their volumes while the dialog was open; closing is what
+            // stores them, once each.
+            uiService.setBgmSlider(bgmSlider.value);
+            uiService.setEffectSlider(effectSlider.value);
+            rememberCommittedValues();
+            hideDialog();
+        }
+
+        /// <summary>
+        /// Discards the changes since the last commit and closes. Setting the controls back runs
+        /// their listeners, so a changed language is switched back and relabelled; nothing is stored.
+        /// </summary>
+        private void onCancel() {
+            bgmSlider.value = committedBgm;
+            effectSlider.value = committedEffect;
+            languageDropDown.value = committedLanguage;
+            audioManager.setBGMVolume(committedBgm);
+            audioManager.setSFXVolume(committedEffect);
+            hideDialog();
+        }
+
+        /// <summary>
+        /// Records what the controls show now as the values Escape returns to.
+        /// </summary>
+        private void rememberCommittedValues() {
+            committedBgm = bgmSlider.value;
+            committedEffect = effectSlider.value;
+            committedLanguage = languageDropDown.value;
+        }
+
+        private void hideDialog() {
+            // Hides the setting background and dialog and shows the welcome ones.
             Image welcomBg = GameObject.Find("UICanvas").transform.Find("welcomBg").GetComponent<Image>();
             Image welcomDialog = GameObject.Find("UICanvas").transform.Find("welcomDialog").GetComponent<Image>();
             Image settingBg = GameObject.Find("UICanvas").transform.Find("settingBg").GetComponent<Image>();
